The emulated camera failures for open, start, stop and close each spell out the same fail-once logic, so a fix to one can easily miss the others. Keep that rule in a single place, with the same failures, messages and once-only behaviour as today.

Each of the four lifecycle hooks carries its own copy of one small rule: if the emulation flag is set and the matching latch is still clear, set the latch and throw an InvalidOperationException. The copies differ only in the flag, the latch and the last word of the message. The order inside the block matters, because a latch set after the throw would never be set and every retry would fail. Having that order written out four times is the weakness here.

I move the rule into one private static method that takes the flag by value, the latch by reference and the word for the phase. The reference is what lets a single body update four separate fields, so each phase still fails independently of the others. Folding each flag and latch into one small state object would also work, but it means reshaping the fields for no further gain. Moving the base call into the shared method as well would need a delegate and would hide the pass-through, so each hook keeps its own return to the base implementation.

Take the close hook with its flag true and its latch false. Today it sets the latch and throws "Emulated camera failure while closing"; with the shared method, the phase "closing" produces the same text and the latch is set before the throw. On a second close the latch is true, so both forms go on to base.HandleCloseAsync. With the flag false, both forms leave the latch alone and go straight to the base.

The logging call stays ahead of the check, and the comments in the hooks remain true. The one thing that shifts is the stack trace of an emulated failure, which gains a frame for the shared method. A test should pin down, for each phase, the exact message on the first call and the pass-through on the second; it would probably need some way to turn the flags on.

@@ -136,11 +136,7 @@
     {
         Log.Video.Debug();
         // Sets the latch before throwing, so a later close passes through to the base.
-        if (EMULATE_ONE_TIME_CAMERA_FAILURE_AT_CLOSE && !_alreadyCrashedAtClose)
-        {
-            _alreadyCrashedAtClose = true;
-            throw new InvalidOperationException("Emulated camera failure while closing");
-        }
+        ThrowOnceIfEmulated(EMULATE_ONE_TIME_CAMERA_FAILURE_AT_CLOSE, ref _alreadyCrashedAtClose, "closing");
         return base.HandleCloseAsync();
     }
 
@@ -148,11 +144,7 @@
     {
         Log.Video.Debug();
         // The first open fails only when the flag is set; later opens go to the base.
-        if (EMULATE_ONE_TIME_CAMERA_FAILURE_AT_OPEN && !_alreadyCrashedAtOpen)
-        {
-            _alreadyCrashedAtOpen = true;
-            throw new InvalidOperationException("Emulated camera failure while opening");
-        }
+        ThrowOnceIfEmulated(EMULATE_ONE_TIME_CAMERA_FAILURE_AT_OPEN, ref _alreadyCrashedAtOpen, "opening");
         return base.HandleOpenAsync(videoSource);
     }
 
@@ -160,11 +152,7 @@
     {
         Log.Video.Debug();
         // An emulated start failure happens before the base starts anything, and only once.
-        if (EMULATE_ONE_TIME_CAMERA_FAILURE_AT_START && !_alreadyCrashedAtStart)
-        {
-            _alreadyCrashedAtStart = true;
-            throw new InvalidOperationException("Emulated camera failure while starting");
-        }
+        ThrowOnceIfEmulated(EMULATE_ONE_TIME_CAMERA_FAILURE_AT_START, ref _alreadyCrashedAtStart, "starting");
         return base.HandleStartAsync(bufferDuration, videoBufferPoolRef);
     }
 
@@ -172,11 +160,16 @@
     {
         Log.Video.Debug();
         // Sets the latch before throwing, so a retried stop reaches the base implementation.
-        if (EMULATE_ONE_TIME_CAMERA_FAILURE_AT_STOP && !_alreadyCrashedAtStop)
-        {
-            _alreadyCrashedAtStop = true;
-            throw new InvalidOperationException("Emulated camera failure while stopping");
-        }
+        ThrowOnceIfEmulated(EMULATE_ONE_TIME_CAMERA_FAILURE_AT_STOP, ref _alreadyCrashedAtStop, "stopping");
         return base.HandleStopAsync();
     }
+
+    private static void ThrowOnceIfEmulated(bool emulate, ref bool alreadyCrashed, string phase)
+    {
+        if (emulate && !alreadyCrashed)
+        {
+            alreadyCrashed = true;
+            throw new InvalidOperationException($"Emulated camera failure while {phase}");
+        }
+    }
 }
